When a key set's encryption key cannot be read as UTF-8 text, the Encryptor quietly skips building its version 1 CryptoKeys. Nothing is logged. Later, a version 1 encryption fails with a bare NullReferenceException that does not point to the cause. The setup failure should be logged when it happens. A version 1 encrypt without its key should fail through the usual error/false result, with a message naming the missing key and the blob.

Init converts theKeySet.EncryptionKey to a string inside a try whose catch is empty. If the conversion throws, utf8Key stays null and neither _cryptoKey nor _stretchedCryptoKey is built. Init still returns this, so New hands back an Encryptor that looks healthy. The realistic trigger is a null EncryptionKey, since Encoding.UTF8.GetString throws ArgumentNullException for a null array. The exception message is thrown away, and the class already has a log4net logger that goes unused on this path.

The damage shows up later in the full Encrypt overload. When _keySet.EncryptionVersion is 1, it calls Encrypt directly on _stretchedCryptoKey or _cryptoKey. A null key there throws NullReferenceException, not the FError/false contract that every other failure in this method follows. Callers such as the backup set writer and the activity logger check the bool and read the error. An exception escaping past them carries no hint that the key set was unusable from the start.

I see two diagnostic points. In the catch in Init, I log a warning that includes the key set's encryption version and the exception message. It is logged at warning level because the object is still returned, and version 2 callers may never need the CryptoKeys. In the version 1 branch, I first pick the CryptoKey that theStretchEncryptionKey selects. If it is null, I build one message, log it as an error, put it in an FError under GetErrorDomain() with code -1 like the other errors here, and return false. That message says whether the stretched key was the one missing and names blobDescription. Otherwise I call Encrypt on the chosen key exactly as before. I am not making Init return null on the conversion failure. That would change what New gives to every caller, including ones that never encrypt with version 1, and the Init comment documents that the Encryptor is still returned.

Example: take a version 1 key set whose EncryptionKey is null, and a caller that encrypts "backupplan JSON" with stretching on. Today New succeeds silently, and Encrypt throws NullReferenceException from the _stretchedCryptoKey call. With the change, Init logs "failed to read the encryption key as UTF-8 text (encryption version 1); the version 1 CryptoKeys are not built: " followed by the exception text. Encrypt then returns null, and error holds "stretched CryptoKey for version 1 encryption is missing; cannot encrypt backupplan JSON". A valid key set behaves exactly as before on both paths. theOutBuffer is still cleared before the branch, so a failed call leaves it empty.

A test should build an Encryptor from a version 1 key set with a null encryption key. It should assert that both the stretched and unstretched calls return false with a non-null error, rather than throwing. A second case should confirm that a normal version 1 key set still encrypts successfully.

@@ -102,8 +102,10 @@
             {
                 utf8Key = Encoding.UTF8.GetString(theKeySet.EncryptionKey);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                log.Warn("failed to read the encryption key as UTF-8 text (encryption version " + theKeySet.EncryptionVersion
+                    + "); the version 1 CryptoKeys are not built: " + e.Message);
             }
             if(utf8Key != null)
             {
@@ -184,14 +186,17 @@
             bool ret = false;
             if (_keySet.EncryptionVersion == 1)
             {
-                if (theStretchEncryptionKey)
-                {
-                    ret = _stretchedCryptoKey.Encrypt(stream, blobDescription, offset, length, theOutBuffer, ref error);
-                }
-                else
-                {
-                    ret = _cryptoKey.Encrypt(stream, blobDescription, offset, length, theOutBuffer, ref error);
-                }
+                CryptoKey cryptoKey = theStretchEncryptionKey ? _stretchedCryptoKey : _cryptoKey;
+                if (cryptoKey == null)
+                {
+                    // Init leaves both CryptoKeys null when the encryption key could not be read as
+                    // UTF-8 text; report that through error instead of dereferencing null.
+                    string msg = (theStretchEncryptionKey ? "stretched " : "") + "CryptoKey for version 1 encryption is missing; cannot encrypt " + blobDescription;
+                    log.Error(msg);
+                    error = new FError(GetErrorDomain(), -1, msg);
+                    return false;
+                }
+                ret = cryptoKey.Encrypt(stream, blobDescription, offset, length, theOutBuffer, ref error);
             }
             else
             {
